The song load tests only ever see one fixed song list on the fake server. They cover a first online load and a later start without a connection, but never a later start that goes online and finds songs the server did not have before. That is what a returning player normally gets, and it is where stale caches would hide a new match. Please cover it: a built-in song should gain its match once the server offers it, earlier matches and local ids should survive, and this should also hold after a failed start.

The fake server in these tests answers `/songs` with one literal page: `RemoteSame`, `RemoteOther` and `RemoteFeatured`, always those three, always in that order. `OnlineServer` takes no argument, so every test that goes online sees the same list. The header comment describes two scenarios built on it, a full online load and an offline start that lives from the caches. Neither can express a server whose content has moved on.

That gap matters because of what the caches are for. On the first load nothing is cached, so every match has to be computed from what the server sends. On a later start the local songs and their matches probably come from disk, and the question becomes whether a remote song that is new this time is still compared with a local song that was already cached. A repository that trusted its cached matches too much could pass both scenarios and never link the new song.

So the server needs to be able to offer more songs on a later start. The smallest way is a `params string[]` on `OnlineServer`, holding the JSON of any further songs. Calls without an argument keep compiling, and the song list they produce is the same text as now: the three `Song(...)` results joined by commas. The existing scenarios therefore keep their input.

I could have written a second handler for the grown server, but it would have to repeat the featured album and the recommendation sheet, and the two copies would drift apart. Another option is to put the fourth song in the fixed list for everyone. That would change the remote count for loads that have nothing to do with growth, and it would not test growth at all, because the song would be there from the first load.

I also considered having the second answer contain only the new song, as a server sending changes since a date might do. The page carries a `Date`, so something of that kind may exist, but how the client treats such an answer still has to be checked. Serving the whole list plus the new song is the safer input: whether the client merges or replaces, the right result is the same four songs. The page fields stay as they are, with `TotalPages` 1 and `NextPage` 0.

The new song needs a known id and must equal a built-in song that had no counterpart before. I use "Aerodynamic", the other title on the built-in album, and give it an id called `RemoteAdded`. Its comment says that it is served only when a test asks for it, since the other remote ids are on every page and a reader would otherwise assume the same here.

As a concrete case, take the first load followed by a second start. Today the only list available gives `RemoteSame`, `RemoteOther` and `RemoteFeatured` both times, so the second start has nothing new to find. With `OnlineServer(Song(RemoteAdded, "Daft Punk", "Aerodynamic"))` the second answer has those three plus a fourth entry with duration "PT3M". "Aerodynamic" should then have an entry for `RemoteAdded` above 0.95, and a `RemoteCache` read from disk should count 4.

Starting again is needed several times, so a small helper is worthwhile. `StartAgain` opens a repository, sets the server and waits for the load, in that order, because the server has to be in place before the load asks for anything. It relies on `Repositories.Open` keeping the stored files of the previous start, which is probably the very reason it exists beside `Repositories.New`. The helper passes a throwaway list for the finished messages, as the new cases make no claim about message texts.

The first case begins with an online load of the ordinary list and records the id of "Aerodynamic". It also checks that there is no entry for `RemoteAdded` yet. That check is cheap, and it makes plain that the later match comes from the second start. After the grown list is served, the id must be the same and the match must be there. The unchanged id is important: if the local song were created afresh, a match would prove little about songs that come from the cache.

The same case then looks at what must not be lost. "One More Time" still has to match `RemoteSame`, and "Free Song" still has to match `RemoteFeatured`. Without these, an implementation that threw its old matches away and kept only the newest would pass. I keep the threshold of 0.95, because the score is a computed float and an exact value would tie the test to the matching formula.

Memory alone is not enough, since the next start reads the disk. A fresh `RemoteCache` is loaded to check the count, the title of the new song and the score recorded under the local id, which should equal the score on the local side. After that the case starts once more against a server that answers 503 and expects the new match to be there with the same id. That last step shows that the second load wrote both sides back and did not merely hold them for the session.

The second case puts a failed start in between: online, then 503 to everything, then online with the grown list. It is separate because the risk is different. A failed load could damage or empty the caches, or leave a mark that keeps the next start from asking for songs. I check that the middle start really ends in `LoadFailed` and the last in `LoadedOnline`, so that the sequence cannot degrade into three starts of the same kind. The id from the first start must still be in use at the end.

I leave some things alone on purpose. I do not compare the request count of a second online start, as how many calls it makes is a matter of the protocol and not of the matches. I also do not assert that "Aerodynamic" has no match at all before the growth. It shares its artist with `RemoteSame`, and whether a partial likeness leaves an entry is a question about the score that these cases should not settle.

The comments need to follow. The header should describe the growing list alongside the online and offline scenarios, the comment on the `/songs` answer can no longer speak of three songs only, and the summary of `OnlineServer` should explain its argument. The tail of the offline scenario keeps both of its assertions, the equal request count and the failed state, and the new cases simply follow it. If either fails when first run, that points at the repository's handling of cached songs, and I would look there before touching the expectations.

@@ -4,7 +4,9 @@
  * the fake server's JSON and the assertions, so a match can be checked by id. The online test runs
  * a full load, then checks the matches, the four cache files, the top list and DeleteCache. The
  * offline test first fills the caches online, then opens a second repository against a server that
- * answers 503 to everything and checks that the cached ids and matches come back.
+ * answers 503 to everything and checks that the cached ids and matches come back. The last two
+ * tests start again online after the server's list has grown, once directly and once after a
+ * failed start, and check that the new song is matched while the cached ids and matches stay.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         private static readonly Guid FeaturedSongId = Guid.NewGuid();
 
         /// <summary>
+        /// RemoteAdded has the artist and title of the built-in song Aerodynamic. The server
+        /// offers it only if a test passes it to OnlineServer.
+        /// </summary>
+        private static readonly Guid RemoteAdded = Guid.NewGuid();
+
+        /// <summary>
         /// One album with two songs; the tests find them by title.
         /// </summary>
         private static Album[] BuiltInAlbums()
@@ -57,10 +65,17 @@
 
         /// <summary>
         /// The path handler sits inside Repositories.Server with the check-in answer from
-        /// Repositories.CheckIn(30); it returns null for any path it does not handle.
-        /// </summary>
-        private static Func<TestServer.Request, Response> OnlineServer()
-        {
+        /// Repositories.CheckIn(30); it returns null for any path it does not handle. The added
+        /// songs, as JSON from Song, follow the three that are always on /songs.
+        /// </summary>
+        private static Func<TestServer.Request, Response> OnlineServer(params string[] addedSongs)
+        {
+            string[] songs = new[]
+            {
+                Song(RemoteSame, "Daft Punk", "One More Time"),
+                Song(RemoteOther, "Someone", "Something Else"),
+                Song(RemoteFeatured, "Featured Band", "Free Song")
+            }.Concat(addedSongs).ToArray();
             return Repositories.Server(Repositories.CheckIn(30), r =>
             {
                 switch (r.Path)
@@ -71,10 +86,10 @@
                         return Response.Json("[{\"RowKey\":\"" + Guid.NewGuid() + "\",\"Artist\":\"Featured Band\",\"Name\":\"Featured Album\",\"FeaturedSongs\":[{\"Id\":\"" +
                                              FeaturedSongId + "\",\"Artist\":\"Featured Band\",\"Title\":\"Free Song\",\"Duration\":\"PT3M\",\"PlaybackUrl\":\"http://127.0.0.1/free.m4a\"}]}]");
                     case "/songs":
-                        // A single page (TotalPages 1, NextPage 0) holding the three remote songs.
+                        // A single page (TotalPages 1, NextPage 0) holding the three remote songs
+                        // and any added ones.
                         return Response.Json("{\"Date\":\"2024-01-01T00:00:00Z\",\"Page\":0,\"NextPage\":0,\"TotalPages\":1,\"Songs\":[" +
-                                             Song(RemoteSame, "Daft Punk", "One More Time") + "," + Song(RemoteOther, "Someone", "Something Else") + "," +
-                                             Song(RemoteFeatured, "Featured Band", "Free Song") + "]}");
+                                             string.Join(",", songs) + "]}");
                     // One featured sheet whose song is RemoteSame, so it can be tied to the local
                     // One More Time.
                     case "/recommendations/prinozateam":
@@ -89,6 +104,17 @@
             // Searches every local album, which holds the featured song too; First throws if no
             // song has the title, failing the test there.
             return repository.SongRepository.LocalAlbums.Values.SelectMany(songs => songs).First(song => song.Title == title);
+        }
+
+        /// <summary>
+        /// Starts the game again on the caches of the previous start and waits for the load.
+        /// </summary>
+        private static async Task<CloudRepository> StartAgain(Func<TestServer.Request, Response> server, bool online)
+        {
+            CloudRepository repository = Repositories.Open(new List<string>(), BuiltInAlbums());
+            TestEnvironment.Server.Reset(server);
+            await repository.SongRepository.AssertLoaded(online);
+            return repository;
         }
 
         private static bool Stored(string name)
@@ -178,5 +204,58 @@
             Assert.Equal(requests, TestEnvironment.Server.Requests.Count);
             Assert.Equal(LoadState.LoadFailed, offline.SongRepository.OnlineLoadState);
         }
+
+        [Fact]
+        public async Task AnotherOnlineStartMatchesTheSongAddedOnTheServer()
+        {
+            CloudRepository first = Repositories.New(builtInAlbums: BuiltInAlbums());
+            TestEnvironment.Server.Reset(OnlineServer());
+            await first.SongRepository.AssertLoaded(true);
+            SongDescription before = LocalSong(first, "Aerodynamic");
+            Assert.False(before.MatchingSongs.ContainsKey(RemoteAdded));
+
+            CloudRepository second = await StartAgain(OnlineServer(Song(RemoteAdded, "Daft Punk", "Aerodynamic")), true);
+
+            Assert.Equal(LoadState.LoadedOnline, second.SongRepository.OnlineLoadState);
+            SongDescription aerodynamic = LocalSong(second, "Aerodynamic");
+            // The same id shows that the cached song got the match, not a newly made one.
+            Assert.Equal(before.Id, aerodynamic.Id);
+            Assert.True(aerodynamic.MatchingSongs[RemoteAdded] > 0.95f);
+            // The matches of the first start are still there.
+            Assert.True(LocalSong(second, "One More Time").MatchingSongs[RemoteSame] > 0.95f);
+            Assert.True(LocalSong(second, "Free Song").MatchingSongs[RemoteFeatured] > 0.95f);
+
+            var remote = new RemoteCache();
+            remote.Load();
+            Assert.Equal(4, remote.Count);
+            SongBase song;
+            Assert.True(remote.TryGetValue(RemoteAdded, out song));
+            Assert.Equal("Aerodynamic", song.Title);
+            Assert.Equal(aerodynamic.MatchingSongs[RemoteAdded], song.MatchingSongs[aerodynamic.Id]);
+
+            // a start without a connection finds the new match in the caches
+            CloudRepository third = await StartAgain(r => Response.Code(503), false);
+            Assert.Equal(LoadState.LoadFailed, third.SongRepository.OnlineLoadState);
+            Assert.Equal(before.Id, LocalSong(third, "Aerodynamic").Id);
+            Assert.True(LocalSong(third, "Aerodynamic").MatchingSongs[RemoteAdded] > 0.95f);
+        }
+
+        [Fact]
+        public async Task AFailedStartDoesNotKeepTheAddedSongFromBeingMatched()
+        {
+            CloudRepository first = Repositories.New(builtInAlbums: BuiltInAlbums());
+            TestEnvironment.Server.Reset(OnlineServer());
+            await first.SongRepository.AssertLoaded(true);
+            Guid cachedId = LocalSong(first, "Aerodynamic").Id;
+
+            CloudRepository failed = await StartAgain(r => Response.Code(503), false);
+            Assert.Equal(LoadState.LoadFailed, failed.SongRepository.OnlineLoadState);
+
+            CloudRepository online = await StartAgain(OnlineServer(Song(RemoteAdded, "Daft Punk", "Aerodynamic")), true);
+            Assert.Equal(LoadState.LoadedOnline, online.SongRepository.OnlineLoadState);
+            Assert.Equal(cachedId, LocalSong(online, "Aerodynamic").Id);
+            Assert.True(LocalSong(online, "Aerodynamic").MatchingSongs[RemoteAdded] > 0.95f);
+            Assert.True(LocalSong(online, "One More Time").MatchingSongs[RemoteSame] > 0.95f);
+        }
     }
 }
